On the screen for adding a line to an invoice, typing in the search box hides the customer's completed tasks altogether, even when one of them is exactly what the user is looking for. The search only ever looks at services, so the user has to clear the text to get the tasks back.

Searching should cover completed tasks as well. Loaded tasks whose name contains the typed text, ignoring case, stay visible, and the task section disappears only when none match. Clearing the search brings every loaded task back. Tasks that finish loading while a search is active should respect it too.

The screen offers two kinds of things to add, completed tasks and services, but the search treats them very differently. For services, the query is a case-insensitive substring filter. For tasks, the only effect is in TasksForCustomerVisible, which requires both a non-empty Tasks collection and an empty SearchQuery. As soon as one character is typed, the getter returns false whatever the tasks are called. The setter re-raises that property precisely so the section disappears.

Take two loaded tasks, "Gutter cleaning" and "Paint fence", and the query "clean". Today Tasks still holds both, its count is 2, but the second half of the condition is false, so the section is hidden and the matching task cannot be picked. With the new behaviour Tasks holds only "Gutter cleaning", the count is 1 and the section stays visible. With the query "roof" nothing matches, Tasks is empty and the section is hidden, which is the same visible outcome as today. Clearing the query puts both tasks back.

Simply dropping the query check from TasksForCustomerVisible would not be enough. The section would then stay on screen during a search with tasks that have nothing to do with the text, which is arguably worse than hiding it. The tasks need real filtering, and since Tasks is the displayed collection, filtering it in place would lose the entries that were removed. I therefore keep an unfiltered list of the loaded tasks beside FullList and derive Tasks from it each time. That is the pattern services already follow, so the class gains no second way of doing the same job.

The refill belongs in one helper, because two events have to trigger it: a change of the query and the arrival of the tasks. LoadTasks currently clears Tasks and adds everything it received, without looking at SearchQuery. That is harmless while an active query hides the whole section, but once matching tasks can be shown, a load that finishes after the user starts typing would display unrelated ones. Having the load store its result and then go through the same helper closes that gap, whichever of the two happens first.

Matching follows the services rule, lower-casing both sides and testing for a substring, so one query means the same thing in both sections. I match on Task.Name. A task without a name probably can come back from the server, and calling ToLower on null would throw inside the property setter, so such a task simply does not match a non-empty query. It still appears when the search is empty, as it does now. When the query is null or empty, the full list is used as it stands, so order and contents are the same as what was loaded.

Visibility then reduces to whether Tasks has anything in it. The helper raises both Tasks and TasksForCustomerVisible after refilling, so the setter no longer needs to raise the latter itself. The comments on SearchQuery, on LoadTasks and on the visibility property all describe the old rule in some way and have to be brought in line.

The public members keep their names and types. InvoiceMaintainViewModel navigates here with an invoice and awaits one back, and that exchange is untouched. The Android activity InvoiceAddTaskView is built on this view model; it probably binds to Tasks and TasksForCustomerVisible, in which case it picks up the new behaviour unaided, though that binding should still be checked on a device. One limit remains: the search covers the tasks that have been loaded and does not ask the server for more.

Tests should pin down a query that matches one of two tasks in a different case, a query that matches none and turns the visibility flag false, and a cleared query that restores both tasks in their loaded order. Two more are worth having: a query set before the task load completes, after which only matching tasks appear, and a task with a null name, which must not throw and must show only when the search is empty.

@@ -62,6 +62,12 @@
         /// from this list, never from Services.
         /// </summary>
         private List<HkService> FullList = new List<HkService>();
+
+        /// <summary>
+        /// Unfiltered completed tasks from the most recent load; Tasks holds the ones that match
+        /// SearchQuery.
+        /// </summary>
+        private List<HkTask> FullTaskList = new List<HkTask>();
 		
 		public InvoiceAddServiceViewModel(IInvoiceService invoiceService, IProfessionalService proService, IMvxNavigationService navigationService, IMemoryCacheService cacheService, IDialogService dialogService, ITaskService taskService)
 		{
@@ -225,7 +231,7 @@
         /// <summary>
         /// A non-empty query filters case-insensitively by substring: "clean" matches "Window
         /// Cleaning". An empty or null query restores every service in FullList.
-        /// TasksForCustomerVisible is re-raised because tasks are hidden while a search is active.
+        /// The same query filters the completed tasks by name, see UpdateTasks.
         /// </summary>
         public string SearchQuery
         {
@@ -246,7 +252,7 @@
 	                RaisePropertyChanged(() => Services);
                 }
                 RaisePropertyChanged(() => SearchQuery);
-				RaisePropertyChanged(() => TasksForCustomerVisible);
+				UpdateTasks();
 			}
         }
         private void UpdateServices(List<HkService> filteredServices)
@@ -285,7 +291,8 @@
         
         /// <summary>
         /// Reads ConsumerId from Invoice, so Invoice must already be set. Each returned API task is
-        /// wrapped in an HkTask, and the result replaces the contents of Tasks.
+        /// wrapped in an HkTask, and the result replaces the contents of FullTaskList. Tasks is then
+        /// refilled from it, so a search typed before the load finishes is respected.
         /// </summary>
         private async Task LoadTasks()
 		{
@@ -311,8 +318,27 @@
                 taskList.Add(new HkTask(result, deleteCommand: deleteCommand ));
             }
 
+			FullTaskList.Clear();
+			FullTaskList.AddRange(taskList);
+			UpdateTasks();
+		}
+
+		/// <summary>
+		/// Refills Tasks from FullTaskList. A non-empty SearchQuery keeps only tasks whose name
+		/// contains it, ignoring case; a task without a name never matches. An empty or null query
+		/// shows every loaded task.
+		/// </summary>
+		private void UpdateTasks()
+		{
+			var shownTasks = FullTaskList;
+			if (!string.IsNullOrEmpty(SearchQuery))
+			{
+				var query = SearchQuery.ToLower();
+				shownTasks = FullTaskList.Where(t => t.Task.Name != null && t.Task.Name.ToLower().Contains(query)).ToList();
+			}
+
 			Tasks.Clear();
-			Tasks.AddRange(taskList);
+			Tasks.AddRange(shownTasks);
 			RaisePropertyChanged(() => Tasks);
 			RaisePropertyChanged(() => TasksForCustomerVisible);
 		}
@@ -360,13 +386,14 @@
 		}
         
         /// <summary>
-        /// True only when at least one task is loaded and the search text is null or empty.
+        /// True only when at least one loaded task matches the current search; with no search text,
+        /// any loaded task is enough.
         /// </summary>
         public bool TasksForCustomerVisible
         {
             get
             {
-                return Tasks.Count > 0 && string.IsNullOrEmpty(SearchQuery) ;
+                return Tasks.Count > 0;
             }
         }
 
